The geometric checks for auxiliary sketch planes are hard to read and verify. The test that three points do not lie on one line is written out by component inside the call that throws, with every coordinate difference typed twice, and its tolerance stands as a bare number in both code and comment. The angle limit is likewise typed separately in the condition and in the error text. Make each rule readable on its own, with each limit stated in one place. Accepted and rejected inputs, exception types, parameter names and message texts must all stay exactly as they are.

ValidatePoints does two jobs in one expression. It checks that the list holds exactly three points, and it computes the squared length of (b−a)×(c−a), comparing it with 1e-18. The whole cross product sits inside the first argument of Check, so a reader has to unpick three long Math.Pow terms to learn that the question is simply whether the points are collinear. It needs only six coordinate differences, but each is typed twice, making twelve subtractions in which a swapped letter would be easy to miss.

The limits have a similar problem. The value 1e-18 appears in the comparison and again in the summary above it, with nothing saying why a normal that short is refused. In ValidateAngle the number 360 is in the condition and also in the Russian message. If somebody altered one and forgot the other, the check would enforce one rule while telling the caller another. Nothing is wrong with the results today; the weakness is in how easily these lines could drift apart.

I want the collinearity question to have a name and its own body, with the six differences computed once and the three components of the normal visible as separate values. ValidatePoints then reads as its rule: not three points, or collinear points, is an error. Both limits become private named constants, and the angle message takes its number from the same constant as the condition. The helper stays private, because the file only needs it to support this one check and callers gain nothing from another entry point.

I considered turning Check around so that it takes the allowed condition instead of the wrong one. That would remove the negation in ValidateAngle, but it is risky for the points. A squared length of NaN compares false with less-than, so NaN coordinates pass this check today, and rewriting the test as greater-or-equal would start rejecting them. Whether they ought to be rejected is a separate question about behaviour, so I keep the less-than comparison and note its effect beside the helper. In ValidateAngle the negated form must stay for the opposite reason: it is what rejects NaN there.

I also keep Math.Pow with exponent 2 instead of multiplying each component by itself. Multiplication would be slightly shorter, but I don't want to rely on both forms rounding identically right at the tolerance. The differences are held in var locals, so they keep whatever numeric type the coordinates have, and the products and their order of summation remain the same. The angle limit is an integer constant, so it prints as 360 in the message whatever the culture.

Take the points (0,0,0), (1,0,0), (2,0,0). The present expression gives zero for all three components, zero is below 1e-18, and an ArgumentException for planePoints follows. With the helper, the differences are (1,0,0) and (2,0,0), the normal is again zero, and the same exception follows. For (0,0,0), (1,0,0), (0,1,0) the normal is (0,0,1) with squared length 1, so both forms accept it. A list of two points fails the pattern before any arithmetic happens, in both forms.

For the angle, 360 fails because it is not less than 360, while 359.5 and -359.5 pass, and that holds equally with the named limit. The message still ends with the same words and the same number. The summary of ValidatePoints should stop repeating the tolerance and speak of collinearity instead, since the exact value belongs with the constant. The comment about NaN above ValidateAngle remains true as it stands.

Tests should pin the behaviour on each side of the limits. Useful cases are two and four points, coincident points, the straight-line example, and a nearly straight triple such as (0,0,0), (1,0,0), (2,1e-10,0), which must fail, against the same triple with 1e-8, which must pass. For the angle, I would cover 360, -360, a value just inside the limit and NaN, and compare the full message text along with the parameter name, because the text now takes part of its content from a constant.

@@ -11,6 +11,16 @@
 public static class SketchAuxPlane
 {
     /// <summary>
+    /// Squared length of (b−a)×(c−a) below which three points give no usable plane normal.
+    /// </summary>
+    private const double MinNormalSquared = 1e-18;
+
+    /// <summary>
+    /// Rotation angles, in degrees, must be smaller than this in absolute value.
+    /// </summary>
+    private const int FullTurnDegrees = 360;
+
+    /// <summary>
     /// Case and surrounding spaces are ignored. NumberStyles.None takes digits only, so "edge:12"
     /// gives edge 12, while "edge:-1" or "edge: 3" fail.
     /// </summary>
@@ -22,13 +32,12 @@
     };
 
     /// <summary>
-    /// Exactly three points are required, and the squared length of (b−a)×(c−a) must reach 1e-18.
-    /// For example, (0,0,0), (1,0,0), (2,0,0) give zero and fail.
+    /// Exactly three points are required, and they must not be collinear.
+    /// For example, (0,0,0), (1,0,0), (2,0,0) lie on one line and fail.
     /// </summary>
-    public static void ValidatePoints(IReadOnlyList<Point3d> p) => Check(p is not [var a, var b, var c]
-        || Math.Pow((b.Y - a.Y) * (c.Z - a.Z) - (b.Z - a.Z) * (c.Y - a.Y), 2) + Math.Pow((b.Z - a.Z) * (c.X - a.X) - (b.X - a.X) * (c.Z - a.Z), 2)
-        + Math.Pow((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X), 2) < 1e-18,
-        "planePoints: нужны три вершины; эти лежат на одной прямой или их не три.", "planePoints");
+    public static void ValidatePoints(IReadOnlyList<Point3d> p) =>
+        Check(p is not [var a, var b, var c] || AreCollinear(a, b, c),
+            "planePoints: нужны три вершины; эти лежат на одной прямой или их не три.", "planePoints");
 
     /// <summary>
     /// Checks run in order, so only the first broken rule is reported.
@@ -47,7 +56,7 @@
     /// The negated test also rejects NaN.
     /// </summary>
     public static void ValidateAngle(ParameterInput angle) =>
-        Check(!(Math.Abs(angle.Value) < 360), $"planeAngle={angle}: градусы, по модулю меньше 360.", "planeAngle");
+        Check(!(Math.Abs(angle.Value) < FullTurnDegrees), $"planeAngle={angle}: градусы, по модулю меньше {FullTurnDegrees}.", "planeAngle");
 
     /// <summary>
     /// The axis letter must occur in the plane's text form, so for a plane printed as XOY, Z fails.
@@ -63,6 +72,26 @@
 
     public static string DescribeNormal(Point3d n) => FormattableString.Invariant($" Нормаль плоскости: ({n.X:0.####}, {n.Y:0.####}, {n.Z:0.####}).");
 
+    /// <summary>
+    /// True when the normal (b−a)×(c−a) is too short to define a plane; coincident points count too.
+    /// A NaN length compares false, so such points are not reported as collinear.
+    /// </summary>
+    private static bool AreCollinear(Point3d a, Point3d b, Point3d c)
+    {
+        var abX = b.X - a.X;
+        var abY = b.Y - a.Y;
+        var abZ = b.Z - a.Z;
+        var acX = c.X - a.X;
+        var acY = c.Y - a.Y;
+        var acZ = c.Z - a.Z;
+
+        var normalX = abY * acZ - abZ * acY;
+        var normalY = abZ * acX - abX * acZ;
+        var normalZ = abX * acY - abY * acX;
+
+        return Math.Pow(normalX, 2) + Math.Pow(normalY, 2) + Math.Pow(normalZ, 2) < MinNormalSquared;
+    }
+
     private static void Check(bool wrong, string message, string parameter)
     {
         if (wrong) throw new ArgumentException(message, parameter);
